Finding the real roots of a polynomial takes far more work than it should. Each root is narrowed down only by halving an interval, which takes about fifty evaluations for an ordinary root and over a thousand when the root is zero. Collision checks solve a fresh quadratic for every candidate, so this adds up.

Please make root finding much cheaper in ordinary cases, quadratics above all, while keeping its reliability and the rule for touching roots. Last digits may differ from today's, and quadratics with extremely small coefficients may yield roots that are lost today.

Today every root of degree two or more, except one at a touching turning point, goes through `Bisect`. It takes the midpoint of low and high, evaluates the polynomial there, keeps the half whose ends differ in sign, and stops only when the midpoint no longer lies strictly between the ends or the value is exactly zero. That is very dependable, but it gains one binary digit per evaluation and makes no use of the size of the value it has just computed, only of its sign.

The stopping rule makes one common case much worse. It is relative to the spacing of doubles, and that spacing keeps shrinking towards zero. If the root is zero and no midpoint happens to hit it, the halving goes on through the whole exponent range, down to the smallest subnormal numbers. A root at zero is nothing exotic in geometry; two shapes lined up on an axis probably produce it.

Take x² − x, with coefficients 0, −1, 1. The bound works out as 2 and the turning point is 0.5, so the left piece is [−2, 0.5]. Zero sits at four fifths of that piece, which repeated halving never hits exactly, so the loop runs for about 1075 rounds before rounding brings it to zero. The right piece, [0.5, 2], needs about fifty rounds to reach 1. That is more than eleven hundred evaluations for a polynomial whose roots can be written down.

Quadratics also matter beyond their own sake. `GetRoots` calls itself on the derivative, so a quartic works through a cubic and then a quadratic before its own pieces are searched. On top of that, the collision code builds a three-coefficient polynomial for each root it already has and asks for its roots. A direct solution at degree two therefore pays off at every level.

The textbook formula on its own is not good enough, for two reasons. It has its own idea of when two roots merge, while the header comment promises that a turning point within a relative 1e-10 of zero counts as a double root. It also loses digits when the linear coefficient dominates, because one root comes out as the difference of two nearly equal numbers.

So I work from the turning point. `SolveQuadratic` computes it as minus the linear coefficient over twice the leading one, evaluates there, and compares the value with `Tolerance` times `Magnitude`. If it touches, that point is the only root. If the value does not have the opposite sign to the leading coefficient, there is none. Otherwise the roots lie at equal distances on either side. I form the one farther from zero by adding two numbers of the same sign, and get the other from the constant term divided by the leading coefficient times the first root.

With x² − x the turning point is 0.5, the value there is −0.25 and the magnitude 0.75, so it clearly does not touch. The offset is 0.5, the outer root is 1, and the inner one is 0 divided by 1, which is 0. Both are exact, after one evaluation and one magnitude.

The formula needs a limit. When the leading coefficient is tiny compared with the others, the turning point can overflow to infinity and the value there becomes meaningless. The bound already in hand measures exactly that ratio, so I take the direct route only while it is below 1e15 and leave the rest to the general search. That also keeps the direct route away from bounds so large that adding 1 to them no longer registers. A bound that is not a number fails the comparison too, so it also goes the general way.

For degree three and up I considered Cardano and Ferrari formulas, but they bring complex intermediates and delicate cancellation, and the class is meant to work for any degree. Newton's method fits what is already here: the derivative is built anyway to split the line, and each piece is monotonic with a sign change. I only have to keep the derivative in a local variable and pass it along to `FindRoot`.

Plain Newton is not safe by itself, since near the end of a piece the derivative goes towards zero and the step can shoot far outside. `FindRoot` therefore keeps the bracket from the old loop and tightens it after every evaluation. It takes a Newton step only if that lands strictly inside the bracket and is shorter than half the previous step; otherwise it takes the midpoint. I write the condition as a negated conjunction so that an infinite or undefined step also ends up at the midpoint. Every midpoint halves the bracket and a run of Newton steps must keep shrinking, so the loop ends.

It also needs its own way to finish. Newton often approaches from one side, so the far end of the bracket stays put and the old test for the ends meeting would come far too late. I stop once the step is at most 4e-16 of the current position and return the position with that last step applied. At a root of zero the relative test does not help, but there convergence is fast enough that the value soon becomes exactly zero. If the bracket does close first, the midpoint is returned as before.

For x³ − x the right-hand piece runs from about 0.577 to 2, and halving it down to the root at 1 takes about fifty evaluations. Starting at the midpoint 1.2887, the new loop goes to about 1.0749, 1.0072 and 1.00008, and then settles at 1 within a few more rounds. Each round costs two evaluations, one of the polynomial and one of the derivative, so the total is around fourteen. The least favourable case is a piece that reaches far beyond the root, where Newton steps and midpoints tend to alternate; there the gain shrinks and may turn into a modest loss, which I accept for the ordinary case.

Callers can notice two differences. Roots may change in the last digits, and for nearly touching curves by somewhat more, because there rounding in the value already blurs the position. The other concerns the test that multiplies neighbouring values: for coefficients −1e-200, 0, 1e-200 the product is about −3e-400, which underflows to zero, so today nothing is found. The direct route does not multiply the two values and returns −1 and 1. I leave the product test itself alone for higher degrees, since that is a separate question from cost.

Tests should pin down x² − x giving 0 and 1, and 2 − 3x + x² giving 1 and 2, also with all signs flipped. A perfect square should give one root and x² + 1 none. A quadratic such as 1 − 1e8·x + x² should give an accurate small root near 1e-8, and one with a leading coefficient of 1e-320 should still find the root near −1 for 1 + x. For the general search, x³ − x and a quartic with four known roots should match within a tight relative tolerance and come back in ascending order. The header comment names bisection as the method, so it has to change as well.

@@ -2,8 +2,9 @@
  * A polynomial in one variable with real coefficients, constant term first, and its real roots.
  * GetRoots works for any degree: the roots of the derivative split the line into pieces on which
  * the polynomial is monotonic, and each piece whose ends differ in sign holds one root, found by
- * bisection. A turning point where the value is zero within a relative 1e-10 counts as a (double)
- * root, so touching curves still share a point.
+ * Newton's method with bisection to fall back on. Quadratics are solved directly. A turning point
+ * where the value is zero within a relative 1e-10 counts as a (double) root, so touching curves
+ * still share a point.
  */
 namespace GeometryLib
 {
@@ -16,6 +17,18 @@
         private const double Tolerance = 1e-10;
 
         /// <summary>
+        /// A Newton step this small relative to the position is the last one, a few units in the
+        /// last place.
+        /// </summary>
+        private const double StepTolerance = 4e-16;
+
+        /// <summary>
+        /// A quadratic whose root bound reaches this limit is nearly linear; its turning point may
+        /// overflow, so it is left to the general search.
+        /// </summary>
+        private const double DirectLimit = 1e15;
+
+        /// <summary>
         /// Constant term first; zero coefficients at the top are dropped, so a quartic whose two
         /// highest terms vanish is solved as a quadratic.
         /// </summary>
@@ -59,8 +72,14 @@
 
             bound = Math.Min(bound, double.MaxValue / 4);
 
+            if (degree == 2 && bound < DirectLimit)
+            {
+                return this.SolveQuadratic();
+            }
+
+            var derivative = this.Derivative();
             var points = new List<double> { -bound };
-            points.AddRange(this.Derivative().GetRoots().Where(r => r > -bound && r < bound));
+            points.AddRange(derivative.GetRoots().Where(r => r > -bound && r < bound));
             points.Add(bound);
 
             var values = points.Select(this.Evaluate).ToArray();
@@ -77,7 +96,7 @@
 
                 if (i > 0 && values[i - 1] * values[i] < 0)
                 {
-                    roots.Add(this.Bisect(points[i - 1], points[i], values[i - 1]));
+                    roots.Add(this.FindRoot(derivative, points[i - 1], points[i], values[i - 1]));
                 }
             }
 
@@ -85,6 +104,36 @@
             return roots.ToArray();
         }
 
+        /// <summary>
+        /// The roots of a polynomial of degree two, in ascending order. They lie at equal distances
+        /// on both sides of the turning point, which counts as a double root when its value is zero
+        /// within the tolerance.
+        /// </summary>
+        private double[] SolveQuadratic()
+        {
+            var constant = this.coefficients[0];
+            var leading = this.coefficients[2];
+            var turn = -this.coefficients[1] / (2 * leading);
+            var value = this.Evaluate(turn);
+            if (Math.Abs(value) <= Tolerance * this.Magnitude(turn))
+            {
+                return new[] { turn };
+            }
+
+            // The curve crosses zero only if it opens towards it from the turning point.
+            if (!(value * Math.Sign(leading) < 0))
+            {
+                return new double[0];
+            }
+
+            // The outer root adds two numbers of the same sign, and the inner one follows from the
+            // product of the roots, so neither loses digits to cancellation.
+            var offset = Math.Sqrt(Math.Abs(value)) / Math.Sqrt(Math.Abs(leading));
+            var outer = turn < 0 ? turn - offset : turn + offset;
+            var inner = constant / (leading * outer);
+            return new[] { Math.Min(inner, outer), Math.Max(inner, outer) };
+        }
+
         private double Evaluate(double x)
         {
             var result = 0.0;
@@ -123,35 +172,49 @@
         }
 
         /// <summary>
-        /// Halves [low, high] until the two ends meet in the last bit; the values at the ends
-        /// must differ in sign.
-        /// </summary>
-        private double Bisect(double low, double high, double lowValue)
-        {
-            while (true)
-            {
-                var middle = low / 2 + high / 2;
-                if (middle <= low || middle >= high)
-                {
-                    return middle;
-                }
-
-                var value = this.Evaluate(middle);
+        /// The root in [low, high], where the polynomial is monotonic; the values at the ends must
+        /// differ in sign. The root stays enclosed throughout: a Newton step that would leave the
+        /// enclosure, or that converges too slowly, is replaced by halving it.
+        /// </summary>
+        private double FindRoot(Polynomial derivative, double low, double high, double lowValue)
+        {
+            var x = low / 2 + high / 2;
+            var lastStep = high - low;
+            while (x > low && x < high)
+            {
+                var value = this.Evaluate(x);
                 if (value == 0)
                 {
-                    return middle;
+                    return x;
                 }
 
                 if ((value < 0) == (lowValue < 0))
                 {
-                    low = middle;
-                    lowValue = value;
+                    low = x;
                 }
                 else
                 {
-                    high = middle;
-                }
-            }
+                    high = x;
+                }
+
+                var step = value / derivative.Evaluate(x);
+                var next = x - step;
+                if (Math.Abs(step) <= StepTolerance * Math.Abs(x))
+                {
+                    return next;
+                }
+
+                // Written so that an infinite or undefined step is rejected as well.
+                if (!(next > low && next < high && Math.Abs(step) < lastStep / 2))
+                {
+                    next = low / 2 + high / 2;
+                }
+
+                lastStep = Math.Abs(next - x);
+                x = next;
+            }
+
+            return x;
         }
     }
 }
